The touch timings on the Baz scene are fixed in the code. The double-tap wait is 0.4 s, a long touch fires after 0.8 s, stand-by starts after 8 s idle, and the first stand-by is delayed by an extra 50 s. Tuning any of these means changing the code, and a scene that does not want the idle animation cannot turn it off. It can only push the deadline far ahead, as the BazAm mini-app does today. Make these four timings settable per instance, with the current values as defaults, and allow stand-by to be switched off entirely.

Today the gesture logic rests on four bare numbers. waitAction yields WaitForSeconds(0.4f) before calling action, so 0.4 s is the window in which a second press can raise numberOfClick to 2. Update compares Time.time - oldTimeTouch against 0.8f to decide a long touch, and compares Time.time - standByTime against 8 to start StandBy. AfterStart adds 50 to Time.time so the first stand-by comes late. The comments around these lines even spell the values out, which shows they are meant as tuning knobs, but nothing outside the class can reach them.

The class is set up from code: the scene builder adds the component with Make.Add and then assigns public fields such as gestoreAnimazioniBaz, menuObject and the prefabs. Public fields with initialisers therefore fit the existing pattern. The builder can set them next to the prefabs, the inspector can show them, and a component that nobody configures keeps exactly today's behaviour. I name them in the file's Italian style: attesaDoppioTocco, sogliaToccoProlungato, intervalloStandBy and ritardoPrimoStandBy.

I also considered putting the values behind setter methods, as SetStandByTime does for the deadline. SetStandByTime moves a single moment in time, though, while these are durations read in Update, waitAction and AfterStart. Plain fields are simpler and match how the other configuration on this class is passed in. I leave SetStandByTime alone. The BazAm mini-app calls it with Time.time + 3600 to hold off stand-by during playback, and that call must keep working unchanged.

For switching stand-by off, the cleanest rule is that a non-positive intervalloStandBy disables the idle check in Update. The alternative is a separate boolean, but a zero or negative interval has no sensible meaning anyway. With the present comparison, a value of 0 would call StandBy on every frame in which any time has passed since the last reset, which would restart the idle animation continuously. Treating it as "off" turns a useless setting into a useful one. Since standByTime is still updated everywhere, switching the interval back to a positive value later resumes stand-by from the last input.

Edge cases need a note rather than code. If someone sets attesaDoppioTocco at or above sogliaToccoProlungato, a held press reaches the long-touch check first. TouchProlungato resets numberOfClick to 0, and when waitAction finally calls action the count is no longer 1, so TouchDoppio runs as well. I document that ordering on the field instead of clamping silently, because a clamp would hide a misconfiguration. A negative attesaDoppioTocco simply makes WaitForSeconds finish at once, which is harmless.

Some examples with the defaults. A press at t = 10.0 held past 10.8 gives a long touch in both the old and the new code, because sogliaToccoProlungato is 0.8. With sogliaToccoProlungato set to 1.5, the same press held to 11.0 no longer fires; it fires only once Time.time - 10.0 exceeds 1.5. For stand-by, a last input at t = 20 starts StandBy just after t = 28 today. With intervalloStandBy = 8 it does the same. With intervalloStandBy = 15 it waits until after t = 35, and with 0 it never fires.

Besides the fields, the comments have to follow the code. The header states 0.4 s, 0.8 s and 8 s as facts, and the comments in AfterStart and Update quote 50, 58 and 8 s. I reword them so the numbers are described as defaults. Nothing else in the class changes. The raycasts, the click counting in pressIn, the resets in the touch handlers and the mini-app starters are untouched.

A test should check four things. First, an unconfigured instance behaves as before: a held press fires once after 0.8 s, and the idle animation repeats every 8 s. Second, changing sogliaToccoProlungato and intervalloStandBy moves those moments accordingly. Third, intervalloStandBy = 0 never calls gestoreAnimazioniBaz.StandBy from Update. Fourth, ritardoPrimoStandBy shifts the first stand-by after AfterStart by the configured amount.

@@ -1,8 +1,10 @@
 /*
  * Turns the press, release and click callbacks from the ButtonClicked base into single, double and
  * long touches on the Baz scene, and falls into a stand-by animation when idle. pressIn stores the
- * touch point and counts presses. clickIn waits 0.4 s through waitAction before action dispatches
- * on that count, while Update fires a long touch after 0.8 s and stand-by after 8 s without input.
+ * touch point and counts presses. clickIn waits a short window (0.4 s by default) through waitAction
+ * before action dispatches on that count, while Update fires a long touch after 0.8 s and stand-by
+ * after 8 s without input; all these timings are defaults that can be changed per instance, and
+ * stand-by can be switched off.
  * Each touch handler raycasts the stored point and passes the hit object's name to
  * gestoreAnimazioniBaz. A touch on the miniApp object starts a habitat-specific app; StartMeteo
  * and StartKarate share the controller flag, so a new start is ignored while either one runs.
@@ -26,6 +28,17 @@
 	public UnityEngine.GameObject tastieraPrefab;
 	public UnityEngine.GameObject pannelloSvegliaPrefab;
 	public UnityEngine.GameObject sezioneVideo;
+	// Timings in seconds, settable from the inspector or by whoever adds the component; the
+	// defaults keep the original behaviour.
+	// How long clickIn waits for a second press before action dispatches on the count.
+	public float attesaDoppioTocco = 0.4f;
+	// A press still counted once after this long becomes a long touch. Keep it above
+	// attesaDoppioTocco, or a held press fires the long touch and then a double touch.
+	public float sogliaToccoProlungato = 0.8f;
+	// Idle time after which Update starts the stand-by animation; 0 or less switches it off.
+	public float intervalloStandBy = 8f;
+	// Extra delay that AfterStart adds before the first stand-by.
+	public float ritardoPrimoStandBy = 50f;
 	
 	public ButtonClickedEreditaTouchEvent () 
 	{
@@ -37,9 +50,9 @@
 	
 	public override void AfterStart ()
 	{
-		// Pushes the first stand-by 50 s past the usual idle check, so Update's 8 s rule first
-		// fires about 58 s after this runs.
-		standByTime = Time.time + 50;
+		// Pushes the first stand-by ritardoPrimoStandBy seconds past the usual idle check, so with
+		// the defaults (50 s plus the 8 s rule) Update first fires it about 58 s after this runs.
+		standByTime = Time.time + ritardoPrimoStandBy;
 	}
 
 	public override void action ()
@@ -71,7 +84,7 @@
 	public virtual IEnumerator  waitAction ()
 	{
 		standByTime = Time.time;
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(attesaDoppioTocco);
 		this.action();
 	}
 
@@ -122,14 +135,16 @@
 
 	public virtual void Update ()
 	{
-		// Long touch means the count is still 1 after 0.8 s, e.g. a press at 10.0 held past 10.8;
-		// TouchProlungato resets the count, so it fires once per press.
-		if (numberOfClick == 1 && !(Time.time - oldTimeTouch <= 0.8f)) 
+		// Long touch means the count is still 1 after sogliaToccoProlungato, e.g. with the 0.8 s
+		// default a press at 10.0 held past 10.8; TouchProlungato resets the count, so it fires
+		// once per press.
+		if (numberOfClick == 1 && !(Time.time - oldTimeTouch <= sogliaToccoProlungato)) 
 		{
 			this.TouchProlungato();
 		}
-		// StandBy resets standByTime, so with no input it repeats every 8 s.
-		if (!(Time.time - standByTime <= 8)) 
+		// StandBy resets standByTime, so with no input it repeats every intervalloStandBy seconds
+		// (8 by default); a value of 0 or less disables it.
+		if (intervalloStandBy > 0 && !(Time.time - standByTime <= intervalloStandBy)) 
 		{
 			this.StandBy();
 		}
